The event login bonus screen is handed the whole list of external bonuses but only ever plays the first one. When two event bonuses are active on the same day, the player is never shown the second reward, even though it is in the list. Every bonus in the list should get its full presentation in turn: title, today's reward, message and, where there is one, the next reward. The player taps to go from one bonus to the next, and the finishing callback fires once, after the last. A list with a single bonus should play exactly as it does now.

Initialize takes a List of ExternalLoginBonusCurrent, yet every read in it goes through incentiveList [0]: the next_bonus test, the next reward's content, current_day and the current reward. Nothing keeps the list afterwards. Whatever sits at index 1 or later is dropped without a trace when the method returns. The controller passes apiResponse.external_bonus as it stands, so the view is the place where further bonuses get lost, and it is the right place to handle them.

Take a list of two, where the first has current_day 3 and no next_bonus, and the second has current_day 1 and a next_bonus. Under the present lines the title shows 3, the get message opens, CheckNextExist sees IsNextExist false, hides the mask and goes to EffectFinish. The second bonus leaves no sign on screen. The player has probably been granted the reward anyway, which makes the silence more confusing.

The view already has a chain of states for one bonus, and that chain is what I want to repeat. So I keep the list and an index, bonusIndex, and move the reading of one entry into LoadBonus. Initialize calls it with 0, which does the same reads on the same entry as today. Moving on means loading bonusIndex + 1 and setting the state back to Title, and each state keeps reading displayData without caring which bonus it belongs to.

The other obvious route is to let the controller call Initialize and Play once per bonus. That pushes the sequencing into a caller that now only hands over a list and a callback, and the view would still need to clear its own effects, character and balloon between runs. Keeping it here leaves the public methods with the same signatures, and only the moment of the callback shifts when there is more than one bonus.

IsNextExist needs care once there is more than one entry. At present it is only ever set to true, never back to false. With a first bonus that has a next reward and a second that does not, a leftover true would send the second one to wait for a next reward whose title is null and amount 0. LoadBonus therefore assigns it from next_bonus != null every time, together with a fresh DisplayData. Calling Initialize again on the same view benefits in the same way.

Between bonuses I want a tap rather than an automatic jump, because the message in the balloon has to be readable. The touch mask already serves that purpose for the next reward, so I reuse it. OnTouchAction then has two meanings, and it has to know which one applies. WaitForTouch records that in isWaitingFollowingBonus at the same moment as it makes the mask tappable, so the flag and the mask cannot disagree.

WaitForTouch also activates the mask object, not just its action. OnTouchAction hides the mask after a tap, so by the second bonus it would still be inactive and setting ActionEnabled alone would leave the chain waiting for a tap that cannot come. For the first bonus the mask should already be active, since a tap has to reach it today, so the extra activation changes nothing there.

In CheckNextExist the decision becomes whether there is anything left to tap for. With a next reward it waits as before. Without one but with a following bonus it waits for the tap that starts that bonus. With neither it hides the mask and finishes. For a single bonus HasFollowingBonus is 0 + 1 < 1, which is false, so the outcome depends on IsNextExist alone, just as it does now.

The path through the next reward ends differently. NextEffect now sets EffectFinish and then reopens the balloon. If a following bonus exists, finishing there would fire the callback too early, so that step is skipped and the balloon simply opens. The wait starts from the OpenEvent assigned in NextItem, after the text is written. Starting it earlier would allow a tap to close a balloon that is still opening, and I would rather not depend on how Balloon copes with that.

Leftover effects are the other half of the work. The icon and text of today's reward are already kept in getItemAndEffectObjectList, but the title and both next-reward effects are not kept anywhere. They are played with the same false as last argument as the ones that need hiding by hand, so they probably stay on screen too. A second list, started afresh in Title, collects them, and StartFollowingBonus hides both lists. Hiding an effect that OnTouchAction has already hidden does no harm.

I keep the character and the balloon instead of building them again. The present code closes the balloon with Close (false) and later opens it again, so reuse is an established pattern here, whereas creating them for each bonus would stack a second character on the first. CharacterIn therefore calls CharacterAndBalloonEmit only at index 0, and the part that sets the get message and opens the balloon moves into OpenGetMessageBalloon, which runs for every bonus. It has to assign OpenEvent again because NextItem may have replaced it.

The order inside StartFollowingBonus matters as well. The effects disappear at once, but LoadBonus and the move to Title wait for CloseEvent, the same way the next reward waits today. If Close happened to raise the event immediately, hiding the mask afterwards would still be safe, because WaitForTouch brings it back when it is needed.

Going back to the example, the first bonus now shows 3, opens its message and waits, since 0 + 1 < 2. A tap hides its effects, closes the balloon, and LoadBonus (1) makes the title 1. That bonus has a next reward, so one tap brings it up, and as 1 + 1 < 2 is false, NextEffect goes to EffectFinish and the callback runs once. An empty list still throws on the index in Initialize, and only the first content of each bonus is read, both as now. A malformed later entry would throw when its turn comes rather than at the start.

Tests should pin down the callback count above all: once for one bonus, once for two, and not before the last has finished. They should cover a bonus with a next reward followed by one without, and the reverse, because those exercise both the reset of IsNextExist and the reactivation of the mask. A single bonus should need no extra tap. How the character looks standing beside the second title is something to check by eye in the scene.

@@ -1,11 +1,11 @@
 /*
- * Plays the event login bonus for the first entry of an external bonus list, as a chain of states
- * in which each effect's end delegate sets the next state. Initialize copies today's reward, and
- * the next reward if one exists, into displayData and stores the finishing callback. Play then
- * starts at Title, and Update drives the state machine each frame. The chain runs title, reward
- * icon, reward text, then character and balloon; with a next reward it waits for OnTouchAction,
- * swaps the balloon text and shows the next reward before finishing. Initialize must run before
- * Play.
+ * Plays the event login bonus for every entry of an external bonus list in turn, as a chain of
+ * states in which each effect's end delegate sets the next state. Initialize stores the list and
+ * the finishing callback and loads the first entry into displayData. Play then starts at Title,
+ * and Update drives the state machine each frame. The chain runs title, reward icon, reward text,
+ * then character and balloon; with a next reward it waits for OnTouchAction, swaps the balloon
+ * text and shows the next reward. While entries remain, a further tap restarts the chain at Title
+ * with the following one; after the last it finishes. Initialize must run before Play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +38,33 @@
 	Action callBack;
 
 	/// <summary>
-	/// Tap target for moving on to the next reward; Initialize disables its action and only
-	/// CheckNextExist enables it again.
+	/// Tap target for moving on to the next reward or the following bonus; Initialize disables
+	/// its action and only WaitForTouch enables it again.
 	/// </summary>
 	[SerializeField]
 	ButtonAction touchMask;
 
+	List<ExternalLoginBonusCurrent> incentiveList;
+
+	/// <summary>
+	/// Index in incentiveList of the bonus being played; displayData belongs to that entry.
+	/// </summary>
+	int bonusIndex;
+
+	/// <summary>
+	/// Tells OnTouchAction whether the tap asks for the following bonus or for the next reward.
+	/// </summary>
+	bool isWaitingFollowingBonus;
+
+	/// <summary>
+	/// Title and next-reward effects of the bonus being played, hidden by StartFollowingBonus.
+	/// </summary>
+	List<GameObject> bonusEffectObjectList;
+
 	DisplayData displayData;
 
 	/// <summary>
-	/// Set only when the first bonus carries a next_bonus; CheckNextExist branches on it.
+	/// True when the bonus being played carries a next_bonus; CheckNextExist branches on it.
 	/// </summary>
 	bool IsNextExist;
 
@@ -63,33 +80,47 @@
 
 	public void Initialize (List<ExternalLoginBonusCurrent> incentiveList, Action callBack)
 	{
-		// Only the first list entry and the first content of each bonus are read; an empty list
-		// throws on the index.
+		this.incentiveList = incentiveList;
+		this.callBack = callBack;
+
+		touchMask.ActionEnabled = false;
+
+		// An empty list throws on the index.
+		LoadBonus (0);
+	}
+
+	bool HasFollowingBonus {
+		get {
+			return bonusIndex + 1 < incentiveList.Count;
+		}
+	}
+
+	void LoadBonus (int index)
+	{
+		// Only the first content of each bonus is read.
+		ExternalLoginBonusCurrent bonus = incentiveList [index];
+		bonusIndex = index;
 		displayData = new DisplayData ();
-
-		touchMask.ActionEnabled = false;
-
-		if (incentiveList [0].next_bonus != null) {
-			IncentiveContent nextBonus = incentiveList [0].next_bonus.content.content_list [0];
+		IsNextExist = bonus.next_bonus != null;
+
+		if (IsNextExist) {
+			IncentiveContent nextBonus = bonus.next_bonus.content.content_list [0];
 			// displayData is a struct field, so calling its setter here updates the stored value
 			// in place.
 			displayData.SetNextItemData (
 				nextBonus.ContentId,
 				LoginBonusController.GetItemNameById (nextBonus.ContentId),
 				nextBonus.ContentAmount);
-			IsNextExist = true;
 		}
 
 		// Example: current_day 3 gives Day 3, which later becomes the title label text and the day
 		// in the get message.
-		IncentiveContent currentBonus = incentiveList [0].current_bonus.content.content_list [0];
+		IncentiveContent currentBonus = bonus.current_bonus.content.content_list [0];
 		displayData.SetGetItemData (
-			incentiveList [0].current_day,
+			bonus.current_day,
 			currentBonus.ContentId,
 			LoginBonusController.GetItemNameById (currentBonus.ContentId),
 			currentBonus.ContentAmount);
-
-		this.callBack = callBack;
 	}
 
 	public void Play ()
@@ -102,6 +133,11 @@
 
 	public void OnTouchAction ()
 	{
+		if (isWaitingFollowingBonus) {
+			StartFollowingBonus ();
+			return;
+		}
+
 		// Reads indexes 0 and 1, so it assumes both GetItem and GetEffect have already run.
 		getItemAndEffectObjectList [0].SetActive (false);
 		getItemAndEffectObjectList [1].SetActive (false);
@@ -141,7 +177,35 @@
 			5);
 
 		balloon.TransitionTime = 0.2f;
-
+	}
+
+	void WaitForTouch (bool forFollowingBonus)
+	{
+		isWaitingFollowingBonus = forFollowingBonus;
+
+		// An earlier tap may have hidden the mask, so enabling its action alone is not enough.
+		touchMask.gameObject.SetActive (true);
+		touchMask.ActionEnabled = true;
+	}
+
+	void StartFollowingBonus ()
+	{
+		getItemAndEffectObjectList.ForEach (effect => effect.SetActive (false));
+		bonusEffectObjectList.ForEach (effect => effect.SetActive (false));
+
+		// The following title waits until the balloon of the finished bonus has closed.
+		balloon.CloseEvent = delegate {
+			LoadBonus (bonusIndex + 1);
+			stateMachine.SetState (PlayState.Title);
+		};
+
+		balloon.Close (false);
+
+		touchMask.gameObject.SetActive (false);
+	}
+
+	void OpenGetMessageBalloon ()
+	{
 		// The get message is written once the balloon has opened, and only then does the sequence
 		// go on to CheckNextExist.
 		balloon.OpenEvent = (b) => {
@@ -182,6 +246,9 @@
 
 				titleEffect.GetComponent<LabelEffectController> ().Text = displayData.Day.ToString ();
 
+				bonusEffectObjectList = new List<GameObject> ();
+				bonusEffectObjectList.Add (titleEffect);
+
 				LoginBonusSoundController.PlayEventLoginBonusTitleSound ();
 			}
 		);
@@ -233,19 +300,26 @@
 
 		stateMachine.AddState (PlayState.CharacterIn,
 			delegate {
-				CharacterAndBalloonEmit ();
+				// The character and the balloon stay for the whole list, so only the first bonus
+				// creates them.
+				if (bonusIndex == 0) {
+					CharacterAndBalloonEmit ();
+				}
+
+				OpenGetMessageBalloon ();
 			}
 		);
 
 		stateMachine.AddState (PlayState.CheckNextExist,
 			delegate {
-				// Without a next reward the touch mask is hidden and the sequence finishes at
-				// once; otherwise it waits for a tap that reaches OnTouchAction.
-				if (!IsNextExist) {
+				// With neither a next reward nor a following bonus the touch mask is hidden and
+				// the sequence finishes at once; otherwise it waits for a tap that reaches
+				// OnTouchAction.
+				if (IsNextExist || HasFollowingBonus) {
+					WaitForTouch (!IsNextExist);
+				} else {
 					touchMask.gameObject.SetActive (false);
 					stateMachine.SetState (PlayState.EffectFinish);
-				} else {
-					touchMask.ActionEnabled = true;
 				}
 			}
 		);
@@ -261,6 +335,11 @@
 					label.Text = Localizer.Translate (DictionaryKeys.LoginBonus.EventLoginNext,
 						displayData.NextItemTitle,
 						displayData.NextItemAmount);
+
+					// Waiting only from here keeps a tap from closing a balloon still opening.
+					if (HasFollowingBonus) {
+						WaitForTouch (true);
+					}
 				};
 
 				var nextItemGetEffect = EffectManager.Instance.Play (
@@ -279,6 +358,8 @@
 					displayData.NextItemId,
 					displayData.NextItemTitle,
 					displayData.NextItemAmount, true);
+
+				bonusEffectObjectList.Add (nextItemGetEffect);
 			}
 		);
 
@@ -290,12 +371,16 @@
 					                     this.gameObject,
 					                     LoginBonusController.DirectionParams.OffsetDict ["ItemNextText"],
 					                     delegate {
-						stateMachine.SetState (PlayState.EffectFinish);
+						if (!HasFollowingBonus) {
+							stateMachine.SetState (PlayState.EffectFinish);
+						}
 						// Reopening the balloon fires the OpenEvent set in NextItem, which writes
-						// the next-reward message.
+						// the next-reward message and waits for a tap if another bonus follows.
 						balloon.Open ();
 					},
 					                     false);
+
+				bonusEffectObjectList.Add (itemNextEffect);
 
 				LoginBonusSoundController.PlayNextLetterSound ();
 
